Voice commands are only usable with the fixed phrases written into the definition file. The app has no way to fill a phrase list at run time, for example with the user's own station names. It also cannot tell when installation has finished or whether it failed, because installation runs in the background and errors are silently discarded. Any later update to an installed command set would therefore race the installation. The service should let the app replace the items of a named phrase list in an installed command set, and report whether that worked.

Today `InstallVoiceCommands` starts a `Task.Run` whose lambda awaits `VoiceCommandService.InstallCommandSetsFromFileAsync` inside a try/catch that ignores every exception. The task is thrown away, so nothing in the service knows whether installation is still running, has finished, or failed. For plain installation that is acceptable. The app calls the method once at startup and simply wants the definition file registered.

It stops being acceptable once the app wants dynamic phrase lists. The platform lets an installed `VoiceCommandSet` have the items of one of its phrase lists replaced through `UpdatePhraseListAsync`. That is the natural way to let a user say "play <station>" for stations that only exist at run time. Such an update only works once the command set is installed, and with a discarded task there is nothing to wait on. The missing piece is not the call itself but the coordination with installation.

So I keep the installation task. The field becomes a `Task<bool>`. The lambda returns true after `InstallCommandSetsFromFileAsync` completes and false from the catch block. Exceptions are still swallowed, and `InstallVoiceCommands` still returns immediately and still returns void. The caller that invokes it at startup sees no difference. The comment inside the lambda claims the exception is simply swallowed, so I reword it to say the stored task reports false instead.

I considered letting the exception escape from the stored task so that the phrase list method would rethrow it. I decided against that. An unobserved faulted task from a fire-and-forget call is exactly what the original try/catch avoids. A bool keeps that property and still gives the new method a definite answer.

The new public method `UpdatePhraseListAsync(commandSetName, phraseListName, phrases)` returns `Task<bool>`. It first checks its arguments in the file's own style: a blank set or list name gives `ArgumentException`, and null phrases give `ArgumentNullException` with the same "is not set" wording the constructor uses. Because the method is async, these exceptions surface when the returned task is awaited, not at the call itself. A test should await the task when it asserts them.

If `InstallVoiceCommands` has never been called, `installationTask` is null. Rather than fail, the method starts installation itself, so calling order does not matter. It then awaits the stored task. If installation reported false, it returns false without touching the platform. Otherwise it looks the set up with `VoiceCommandService.InstalledCommandSets.TryGetValue`. A name that is not in the installed definition gives false rather than a `KeyNotFoundException`. That is deliberate: a misspelt set name is a soft failure the app can log or ignore, much like a failed install. Finally it awaits `commandSet.UpdatePhraseListAsync` inside a try/catch that maps any platform exception to false, carrying the same CA1031 suppression as the install method.

Before the phrases reach the platform they go through a small private helper, `NormalizePhrases`. It drops null and whitespace-only items, trims the rest, and removes duplicates case-insensitively with `StringComparer.OrdinalIgnoreCase`, keeping the first spelling seen. Blank items cannot be spoken. Station names typed by users will often differ only in case or trailing spaces, and feeding both forms into one phrase list only bloats it. The helper returns a `List<string>`, so the caller's sequence is enumerated exactly once. It needs `System.Linq`, which is a new import. Here is an example. Given the set "IxmezoCommands", the list "stations" and the phrases { "Jazz", " jazz ", "", null, "Rock" }, the platform receives [ "Jazz", "Rock" ] and the method returns true once installation has succeeded. Today the same intent cannot be expressed at all. The only way to change the phrases is to ship a new definition file.

A second example: if the definition file fails to install, say because the Uri does not resolve, the old code silently does nothing. The new code behaves the same for `InstallVoiceCommands`. A subsequent `UpdatePhraseListAsync("IxmezoCommands", "stations", new[] { "Jazz" })` returns false promptly instead of throwing or hanging.

`ProcessCommandQueryString` is untouched. It reads only the dictionary it is given, and the existing test that expects an `ArgumentException` from it keeps passing. The constructor and `Using81OrAbove` are unchanged as well. I update the header comment so it says that installation is kept and that phrase lists can be updated after it. The sentence about `ProcessCommandQueryString` not depending on installation stays true.

The interface `IIxmezoVoiceCommandService` does not declare the new method. The app stores the service through that interface, so to call it from the app the interface will probably need the same member added. That lives elsewhere and has to be checked separately. Nothing existing breaks in the meantime, because the class only gains members.

Tests should pin down several things. Argument validation rejects blank names and null phrases when the task is awaited. An unknown command set name yields false. The normalisation keeps the first of case-insensitive duplicates, trims, and drops blanks, preserving order. A normalisation test can go through a small internal seam or observe the platform call through a fake if the tests have one. The platform calls themselves can only be exercised on a device or emulator.

@@ -1,13 +1,16 @@
 /*
  * Registers a voice command definition file with the Windows Phone speech platform and converts
  * launch query-string values into an IxmezoVoiceCommand. The constructor stores the file Uri,
- * which InstallVoiceCommands later hands to the platform. ProcessCommandQueryString does not
+ * which InstallVoiceCommands later hands to the platform. InstallVoiceCommands keeps the running
+ * installation so that UpdatePhraseListAsync can wait for it before replacing the items of a
+ * phrase list in an installed command set. ProcessCommandQueryString does not
  * depend on installation and reads only the dictionary it is given. A separate OS-version check
  * reports whether the device runs 8.1 or later.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixmezo.Speech.Enumerations;
 using Windows.Phone.Speech.Recognition;
@@ -20,6 +23,8 @@
         #region Private Fields
 
         private readonly Uri voiceCommandsFilePath;
+
+        private Task<bool> installationTask;
 
         #endregion
 
@@ -55,20 +60,55 @@
         {
             //Install the VCD. This only needs to be done once, but doing it every time
             //is a good way to ensure the VCD is up to date.
-            System.Threading.Tasks.Task.Run(
+            this.installationTask = System.Threading.Tasks.Task.Run(
                 async () =>
                 {
-                    // The task is not awaited by the caller, so the method returns before
-                    // installation finishes, and any exception is swallowed inside the task.
+                    // The caller does not await this task, so the method returns before
+                    // installation finishes. Exceptions are swallowed inside the task; the stored
+                    // task reports false instead, so phrase list updates can tell that it failed.
                     try
                     {
                         await VoiceCommandService.InstallCommandSetsFromFileAsync(this.voiceCommandsFilePath);
+                        return true;
                     }
                     catch (Exception)
                     {
-                        // ignored
+                        return false;
                     }
                 });
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        public async Task<bool> UpdatePhraseListAsync(string commandSetName, string phraseListName, IEnumerable<string> phrases)
+        {
+            if (string.IsNullOrWhiteSpace(commandSetName))
+                throw new ArgumentException("commandSetName is not set", "commandSetName");
+            if (string.IsNullOrWhiteSpace(phraseListName))
+                throw new ArgumentException("phraseListName is not set", "phraseListName");
+            if (phrases == null)
+                throw new ArgumentNullException("phrases is not set");
+
+            // A phrase list can only be updated once its command set is installed, so start the
+            // installation if nobody has, and wait for it either way.
+            if (this.installationTask == null)
+                this.InstallVoiceCommands();
+
+            if (!await this.installationTask)
+                return false;
+
+            VoiceCommandSet commandSet;
+            if (!VoiceCommandService.InstalledCommandSets.TryGetValue(commandSetName, out commandSet))
+                return false;
+
+            try
+            {
+                await commandSet.UpdatePhraseListAsync(phraseListName, NormalizePhrases(phrases));
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
@@ -94,5 +134,19 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private static List<string> NormalizePhrases(IEnumerable<string> phrases)
+        {
+            // Blank items cannot be spoken, and items differing only in case or surrounding
+            // spaces would repeat the same phrase; the first spelling seen is kept.
+            return phrases.Where(phrase => !string.IsNullOrWhiteSpace(phrase))
+                          .Select(phrase => phrase.Trim())
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+        }
+
+        #endregion
     }
 }
